An attribute search stores a total on its criteria when it runs, but that total goes stale as soon as the results change by any other route. Adding or removing a single attribute, or stripping out deleted ones, leaves the old number in place. Removing an attribute that is not in the results also reports success and can announce a list change that never happened. The total should follow the results through all of these, and should already be right when list-changed handlers run. Removing an absent attribute should return false and raise nothing. Totals larger than the held results must keep their surplus.

The total on the attribute criteria is written when a search runs: DoSearch replaces Attributes and then sets TotalCount to mAttributes.Count. At that moment the two numbers agree. AddToSearchResults, RemoveFromSearchResults and DoSpecialInternalUseAction then change the result list without touching the total, so anything that reads TotalCount afterwards gets the size of the list as it was at the last search.

A small example shows the drift. A search finds three attributes, so TotalCount is 3. Removing one of them leaves two in the list and TotalCount still 3; adding a different one to the original three gives four in the list and again 3. With the total following the list, the same steps give 2 and 4. The list-changed event makes this worse today, because a handler that refreshes a count from the criteria is told that something changed and then reads the old number.

Removal has a second fault that belongs to the same bookkeeping. The present condition only asks whether the object is an attribute and whether there is a result list. For an attribute that was never in the results, Remove has nothing to take out, yet the method returns true and, when asked to, raises the event. AddToSearchResults already checks Contains before it acts, so I make removal the mirror image: the attribute has to be in the list, otherwise the result is false and no event goes out. That is a visible difference for callers, and it is the answer a caller needs in order to know whether anything happened.

The obvious way to repair the total is to assign Attributes.Count after every change. I don't want that, because the total and the held list are not bound to be equal. Attributes can be assigned directly, and one caller in the program does so on an existing search, which probably goes with a total obtained elsewhere, for instance when only part of the matches is held. Overwriting a total of 50 with 9 because one of ten held attributes is removed would lose information that the list itself can't give back.

So the total moves by the difference. The code notes the number of results before the change, and a small private method compares that with the number afterwards. When the total is larger than the earlier number of results, it is shifted by the change, so 50 with ten held becomes 49 after one removal. When it is not larger, it is set to the present number of results. That second branch covers the ordinary case where both were equal, and also a list that was assigned without its total being brought along: with five results and a total of 0, one removal gives 4 and not -1.

Order matters inside the add and remove methods. The total has to be corrected after the list changes and before IssueListChanged is called, so that a handler sees both in their new state. I take the earlier count inside the guarded block, where a change is about to be made, so rejected objects never reach the total at all.

Pruning needs a little more care. DoSpecialInternalUseAction calls RemoveDeletedObjects, whose way of working I still have to check: it may take items out of the list directly, or it may go through RemoveFromSearchResults. In the second case each removal already corrects the total, and shifting it again for the whole batch would count the same items twice. With a total of 50, ten held and two pruned, that would give 46 where 48 is right. I therefore remember the total before pruning and apply the batch correction only if it is still the same afterwards, which gives 48 either way.

I measure only around RemoveDeletedObjects and leave the base action outside. Whatever the base action does to a search is its own affair, and folding it into the difference could shift the total for reasons that have nothing to do with deleted attributes. The comment in DoSearch that says these searches only prune deleted objects has to mention the total as well, since it would no longer be accurate.

I leave the setter of Attributes alone. Having it write the total would look tidy, but it would override a caller that supplies its own number, and it would alter what plain assignment means. DoSearch also keeps its direct assignment, because a fresh search defines the total anew and has no earlier difference to preserve.

Tests should pin the total after adding, after removing and after pruning, once with equal numbers and once with a larger total, and should read it from inside a list-changed handler. Adding a duplicate and removing an absent attribute should both return false, raise nothing and leave the total untouched. What remains to be checked by hand is whether any caller relies on removal returning true for an absent attribute, perhaps to refresh a display; such a caller would need its own refresh.

@@ -116,7 +116,11 @@
 			// duplicates are never added.
 			if (attribute != null && SearchResults != null && !SearchResults.Contains(attribute))
 			{
+				int previousCount = Attributes.Count;
 				SearchResults.Add(attribute);
+				// The total is corrected before the event, so handlers see the new list and the
+				// new total together.
+				UpdateTotalCount(previousCount);
 				if (callListChanged)
 				{
 					IssueListChanged(afobject, true);
@@ -137,11 +141,14 @@
 		public override bool RemoveFromSearchResults(object afobject, bool callListChanged)
 		{
 			AFAttribute attribute = afobject as AFAttribute;
-			if (attribute != null && SearchResults != null)
-			{
-				// This reports true and raises the event whenever the object is an attribute, even
-				// if it was not in the results.
+			// This returns false, and raises no list-changed event, for an attribute that is not in
+			// the results, just as adding does for one that is already there.
+			if (attribute != null && SearchResults != null && SearchResults.Contains(attribute))
+			{
+				int previousCount = Attributes.Count;
 				SearchResults.Remove(attribute);
+				// As when adding, the total is corrected before the event.
+				UpdateTotalCount(previousCount);
 				if (callListChanged)
 				{
 					IssueListChanged(afobject, false);
@@ -338,7 +345,15 @@
 		{
 			// The base action runs before the deleted objects are stripped out.
 			base.DoSpecialInternalUseAction();
+
+			int previousCount = Attributes.Count;
+			var previousTotal = AFAttributeCriteria.TotalCount;
 			RemoveDeletedObjects();		// Strip out deleted objects
+
+			// If the total has already moved, the objects were taken out one at a time through
+			// RemoveFromSearchResults, and they must not be counted twice.
+			if (AFAttributeCriteria.TotalCount == previousTotal)
+				UpdateTotalCount(previousCount);
 		}
 
 		/// <summary>
@@ -348,7 +363,8 @@
 		public override void DoSearch(bool bInvokeSearchUpdated, SearchUpdatedEventArgs e = null)
 		{
 			// Searches driven by the master search object make no server call. They only prune
-			// deleted objects, and because base.DoSearch is skipped, SearchUpdated is not fired.
+			// deleted objects and correct the total to match, and because base.DoSearch is
+			// skipped, SearchUpdated is not fired.
 			if (SpecialInternalUse)
 			{
 				DoSpecialInternalUseAction();
@@ -358,7 +374,8 @@
 			// Find the Attributes
 			Attributes = new AFNamedCollectionList<AFAttribute>(FindAttributes() ?? new AFAttributeList());
 
-			// Set the total found
+			// Set the total found. A new search defines the total afresh; later changes to the
+			// results go through UpdateTotalCount.
 			if (mAttributes != null && AFAttributeCriteria != null)
 				AFAttributeCriteria.TotalCount = mAttributes.Count;
 
@@ -374,6 +391,24 @@
 		public AFAttributeList FindAttributes()
 		{
 			return AFAttributeCriteria.FindAttributes(AFAttributeCriteria);
+		}
+
+		/// <summary>
+		/// Bring the total on the criteria up to date after the results have changed.
+		/// </summary>
+		/// <param name="previousCount">Number of results before the change</param>
+		private void UpdateTotalCount(int previousCount)
+		{
+			int currentCount = Attributes.Count;
+			if (currentCount == previousCount)
+				return;
+
+			// A total above the number of results held keeps its surplus and only moves by the
+			// difference. Any other total is simply the number of results.
+			if (AFAttributeCriteria.TotalCount > previousCount)
+				AFAttributeCriteria.TotalCount += currentCount - previousCount;
+			else
+				AFAttributeCriteria.TotalCount = currentCount;
 		}
 
 		/// <summary>
